The HUD and career menu are reattached on a fixed one-second timer. After a stage or menu scene loads, the overlay can be missing for up to a full second. Players who want it to appear sooner have no way to shorten that wait, and those who want fewer checks cannot lengthen it. I'd like the reattach cadence to be a user setting that defaults to today's one second and is kept within sensible bounds. A scene change should also trigger a reattach attempt right away rather than waiting out the rest of the current interval.

Today `Update` runs `GauntletMetaNetwork.Tick()` on every frame. It then compares `Time.unscaledTime` with `nextHudScan` and returns early until that time passes. When it gets through, it pushes `nextHudScan` one second ahead with a hard-coded `1f` and calls `GauntletHud.Attach()` and `GauntletCareerMenu.Attach()`. Because the timer uses unscaled time, the attach keeps working while the game is paused. That part is correct and stays as it is. The weak spot is the fixed constant, and the fact that nothing resets the timer when the world changes underneath it. A scene load destroys and rebuilds the UI the attach calls hook into, yet the plugin only notices on its next scheduled tick.

Here is an example. The last scan ran at an unscaled time of 12.0, so `nextHudScan` is 13.0. If the scene changes at 12.3, the present code leaves the overlay unattached until 13.0, which is 0.7 seconds of missing HUD. With the new behaviour the scene-change handler sets `nextHudScan` to 0, so the next frame after 12.3 attempts the attach immediately. The HUD itself may not exist yet in that first frame, because it is probably created once the player's body spawns. In that case the attempt finds nothing and the regular interval picks it up, which is no worse than today.

For the cadence, I bind a `ConfigEntry<float>` directly on the plugin's `Config` in `Awake`, right after `GauntletConfig.Bind(Config)`. It goes in a "HUD" section with key "Attach Interval", a default of `1f` and an `AcceptableValueRange<float>` of 0.1 to 10. I considered adding the entry to `GauntletConfig`, where the other settings probably live. The throttle, though, belongs entirely to this class's `Update`, and nothing else needs to read it. Keeping it here leaves the shared config class and its option registrations untouched. Existing config files gain one new key and lose nothing, and the default reproduces the current one-second behaviour exactly.

The range matters. A value of 0 would turn the throttle into a per-frame attach scan, which defeats the point of throttling. A huge value would effectively disable reattachment. BepInEx clamps values against an `AcceptableValueRange` when they are loaded or set. So if a user writes 0 into the file, the entry reads back as 0.1 and attempts are spaced a tenth of a second apart. With 0.25, attempts come four times a second. I read `hudScanInterval.Value` directly in `Update`. `Awake` always runs before the first `Update`, so the entry is never null there.

For the scene hook I subscribe to `SceneManager.activeSceneChanged` in `Awake`. Because the event is static and holds a reference to the plugin, I add an `OnDestroy` that unsubscribes, so a torn-down plugin does not stay reachable through it. The handler only zeroes `nextHudScan`. It does not call the attach methods itself, because running them mid-load, before the new scene's objects have started, is riskier than letting the next `Update` do the work. This needs two new imports, `BepInEx.Configuration` for the entry types and `UnityEngine.SceneManagement` for `SceneManager` and `Scene`.

Two comments become false and need correcting. The file header says the HUD and career menu are reattached "about once a second", and the comment in `Update` says the calls are throttled to once per second. Both should describe the configurable interval with its one-second default and the immediate attempt after a scene change. The remark about unscaled time still holds and stays. The meta network tick remains per-frame and unthrottled, and the order of the two attach calls does not change.

A test should pin four things. With the default setting, attach calls run at one-second spacing exactly as now. An out-of-range stored value such as 0 or 50 is clamped to 0.1 or 10. After an `activeSceneChanged` event, the very next `Update` reaches the attach calls regardless of how much of the interval remained. Finally, destroying the plugin removes the handler, so a later scene change no longer touches it.

@@ -1,14 +1,16 @@
 /*
  * Plugin entry point. At load it binds configuration and registers the mode, its content and its
- * network hooks. Each frame it runs the meta network tick, and about once a second it reattaches
- * the HUD and career menu.
+ * network hooks. Each frame it runs the meta network tick, and at a configurable interval (one
+ * second by default) and right after each scene change it reattaches the HUD and career menu.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using R2API;
 using R2API.Utils;
 using RoR2;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BazaarGauntlet
 {
@@ -31,6 +33,7 @@
         internal const string Version = "1.0.3";
 
         internal static ManualLogSource Log;
+        static ConfigEntry<float> hudScanInterval;
         float nextHudScan;
 
         void Awake()
@@ -38,6 +41,10 @@
             // The logger is published first so the registration calls that follow can use it.
             Log = Logger;
             GauntletConfig.Bind(Config);
+            hudScanInterval = Config.Bind("HUD", "Attach Interval", 1f,
+                new ConfigDescription("Seconds of unscaled time between HUD and career menu reattach attempts.",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
             GauntletMode.Register();
             GauntletShop.Register();
             GauntletObjective.Register();
@@ -55,12 +62,24 @@
         void Update()
         {
             GauntletMetaNetwork.Tick();
-            // The attach calls are throttled to once per second of unscaled time, so they keep
-            // running while the game is paused or slowed.
+            // The attach calls are throttled to the configured interval of unscaled time, so they
+            // keep running while the game is paused or slowed.
             if (Time.unscaledTime < nextHudScan) return;
-            nextHudScan = Time.unscaledTime + 1f;
+            nextHudScan = Time.unscaledTime + hudScanInterval.Value;
             GauntletHud.Attach();
             GauntletCareerMenu.Attach();
         }
+
+        void OnDestroy()
+        {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        }
+
+        void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            // A new scene rebuilds the HUD and menus, so the next frame attaches at once instead
+            // of waiting out the remaining interval.
+            nextHudScan = 0f;
+        }
     }
 }
